When the server rejects a request, the response carries a message written for the player. An API event handler has no access to that text. If the server asks for one of the two dialog behaviours, the base class shows the message itself. For any other behaviour code the handler is only told that the call failed, and the message is lost.

Handlers should be able to read the server's message and tell whether the base class takes care of showing it, so that players never see it twice. Existing dialog texts stay as they are. A missing message should count as empty, not cause a failure.

`ErrorResponce` parses the response, reads `behaviorCode` from its `common` block and splits three ways. For `RETURN_TITLE_BEHAVIOR_CODE` and `SHOW_DIALOG_BEHAVIOR_CODE` it reads `clientMessage`, turns the escaped line breaks into real ones, prefixes the error code and passes the result to `MessageReceiveDialog`. For everything else it calls `InvokeEvent(false)` and stops. In that last case nobody looks at `clientMessage`, although this is exactly the case where the handler is left to deal with the failure alone.

What a handler receives is the sender and a success flag. From the sender it can read `ErrorCode`, and callers do rely on that: the purchase code compares it with 10065. A number is enough to branch on but not to tell the player anything, so a handler has to carry its own wording even when the server has already supplied a sentence. The text only ever lives in the local `messageBody`, which disappears when the method returns.

The sender is the natural place for the text, next to `ErrorCode`. Changing the `APIEventHandler` delegate to pass a message would break every class that implements the handler interface, and `GetErrorMessageByErrorCode` is no substitute, because it takes nothing but a code and so cannot know what the server said in this response. I therefore add a read-only `ErrorMessage` property. It is backed by a field that starts as an empty string, so a handler never has to deal with null, even on an object that has not been called yet.

The text alone would invite a new problem. A handler that shows `ErrorMessage` on every failure would repeat what the base class already puts in a dialog for the two known behaviour codes. So I also expose `IsErrorDialogShown`, which is true for exactly those two codes. The name needs a comment, because in the return-to-title branch the handlers run before the dialog opens, while in the show-dialog branch they run when it is closed. The flag means that the base class is responsible for the dialog, whether it is already up or still to come.

That ordering also decides where the values are set. Both have to be in place before the first `InvokeEvent(false)`, so I assign them right after `behaviorCode` is read, ahead of the branches. In the return-to-title branch I also build the dialog text before invoking the handlers. A handler might conceivably restart the same object, and `Call` now clears the stored message. If the dialog text were assembled afterwards, it could then lose its body. With the string already held in a local, nothing a handler does can affect it.

Take a response with `behaviorCode` 0, `errorCode` 10065 and a `clientMessage` of "Please wait.\nTry again later.", where the break is a literal backslash and n. Under the present lines the handler is called with false and the sentence is gone. Under the new lines the handler is still called with false, but `ErrorMessage` holds the two sentences with a real line break between them, and `IsErrorDialogShown` is false, so the handler knows that showing it is up to itself.

With `behaviorCode` 1 and the same code and text, the dialog reads "Error [10065]", then a line break, then the two sentences, both now and afterwards. The prefix belongs to the dialog, so I keep it out of `ErrorMessage`; a handler that wants the number has `ErrorCode`. Both dialog branches assemble this string with identical statements today, so one small helper builds it for both, and another extracts the message, which keeps the dialog and the property from drifting apart.

Reading `clientMessage` for every behaviour code brings a risk. The silent branch never touches that key today, so a response without it passes through quietly, and an unguarded read would probably throw there before the handlers are told. The extraction therefore checks with `JsonMapper.HasKey`, treats a null value the same way, and returns an empty string. The side effect is that a dialog response without the text now opens a dialog containing only the error code line, where the direct index would most likely throw at present. That seems the better result for the player.

API objects can be run again through `Retry`, which goes to `Call`. Without a reset, a call that fails and then succeeds would still carry the old message into its success handlers. `Call` already sets `Busy` and `isTimeOut` for the new attempt, so clearing the message and the flag belongs beside them. I leave `ErrorCode` alone there, since changing when it resets is not part of this need.

A test should cover behaviour codes 0, 1 and 2 and check, from inside the handler, the message and the flag: false for 0 and true for the other two. It should pin the dialog string including its prefix, the conversion of the escaped line break, and an empty message when `clientMessage` is absent. One more case should fail a call, run it again and check that both values are cleared as soon as the second attempt starts.

@@ -111,6 +111,18 @@
 	/// エラーコード
 	/// </summary>
 	public int ErrorCode { get; set; }
+
+	/// <summary>
+	/// サーバーが返したエラーメッセージ（無い場合は空文字）
+	/// </summary>
+	public string ErrorMessage { get { return errorMessage; } }
+	private string errorMessage = string.Empty;
+
+	/// <summary>
+	/// エラーメッセージをAPIBase側でダイアログ表示する（した）かどうか
+	/// falseの場合、必要であればハンドラ側で表示する
+	/// </summary>
+	public bool IsErrorDialogShown { get; private set; }
 
 	/// <summary>
 	/// タイムアウト時間
@@ -623,15 +635,16 @@
 	{
 		NetLog.Log.d(new object[] { "APIBase.ErrorResponce:", iResponse, iErrorCode });
 		JsonData data = JsonMapper.ToObject(iResponse);
-		int behaviorCode = ((LitJson.IJsonWrapper)data["response"]["common"]["behaviorCode"]).GetInt();
-		string messageBody = string.Empty;
+		JsonData common = data["response"]["common"];
+		int behaviorCode = ((LitJson.IJsonWrapper)common["behaviorCode"]).GetInt();
+		// ハンドラから参照できるように、InvokeEventより先に設定する
+		errorMessage = GetClientMessage(common);
+		IsErrorDialogShown = behaviorCode == RETURN_TITLE_BEHAVIOR_CODE || behaviorCode == SHOW_DIALOG_BEHAVIOR_CODE;
 		if (behaviorCode == RETURN_TITLE_BEHAVIOR_CODE)
 		{
+			// ハンドラ内で再呼び出しされても文言が消えないように先に作る
+			string message = CreateErrorDialogMessage(common);
 			InvokeEvent(false);
-			messageBody = data["response"]["common"]["clientMessage"].ToString();
-			messageBody = messageBody.Replace("\\n", "\n");
-			messageBody = "Error [" + data["response"]["common"]["errorCode"] + "]" + "\n" + messageBody;
-			string message = messageBody;
 			if (gc == null)
 			{
 				gc = () =>
@@ -650,11 +663,8 @@
 		}
 		else if (behaviorCode == SHOW_DIALOG_BEHAVIOR_CODE)
 		{
-			messageBody = data["response"]["common"]["clientMessage"].ToString();
-			messageBody = messageBody.Replace("\\n", "\n");
-			messageBody = "Error [" + data["response"]["common"]["errorCode"] + "]" + "\n" + messageBody;
 			MessageReceiveDialog.Show(
-			messageBody,
+			CreateErrorDialogMessage(common),
 			() =>
 			{
 				InvokeEvent(false);
@@ -666,9 +676,29 @@
 		}
 		else
 		{
-			//レスポンスを使用しない時のCallback呼び出し
+			//ダイアログを表示しない時のCallback呼び出し（文言はErrorMessageで参照できる）
 			InvokeEvent(false);
 		}
+	}
+
+	/// <summary>
+	/// レスポンスのcommonからメッセージを取り出す（無い場合は空文字）
+	/// </summary>
+	private static string GetClientMessage(JsonData iCommon)
+	{
+		if (JsonMapper.HasKey(iCommon, "clientMessage") == false || iCommon["clientMessage"] == null)
+		{
+			return string.Empty;
+		}
+		return iCommon["clientMessage"].ToString().Replace("\\n", "\n");
+	}
+
+	/// <summary>
+	/// エラーダイアログに表示する文言を作る
+	/// </summary>
+	private string CreateErrorDialogMessage(JsonData iCommon)
+	{
+		return "Error [" + iCommon["errorCode"] + "]" + "\n" + errorMessage;
 	}
 
 	/// <summary>
@@ -732,6 +762,9 @@
 		endTime = Time.realtimeSinceStartup + timeOut;
 		Busy = true;
 		isTimeOut = false;
+		// 前回の通信のエラー内容を残さない
+		errorMessage = string.Empty;
+		IsErrorDialogShown = false;
 
 		// to retry
 		foreach (var aHandler in retryHandlers)
